Loading icons from a resource class registers them under their bare property names, so two resource classes that both define, say, an "Open" icon of the same size cannot share one manager. Let callers give each class's icons a distinguishing name prefix, leaving existing calls unaffected.

AddFromResource takes a resource type, goes through its public static Bitmap properties and passes each one to Add under a name that comes only from the property. The _NxN or _sNxN suffix described in the remarks only carries size and skinning. The caller has no say in the name, and the comment above the Add call already states that the same size under the same name throws. That is fine for one resource class, but once an application collects icons from several, common names such as Open or Save are likely to meet.

With the present lines, loading one class with Open_16x16 and then a second class with its own Open_16x16 calls Add with "Open" twice, and the second call throws if both bitmaps are the same size. If the sizes differ there is probably no exception, but the two unrelated pictures end up as instances of one icon, which is harder to notice. With the new lines, loading the second class with the prefix "reports." passes "reports.Open" instead, so both icons live side by side and each is fetched by its own name.

I add the prefix as a second parameter on a new overload and let the one-argument method call it with null. Concatenating null with a string in C# gives the string itself, so existing calls pass exactly the names they pass today, and no separate branch is needed. Taking the prefix automatically from the resource type's name would need no parameter, but it would rename every icon that callers already look up. Skipping duplicates silently would hide one of the two pictures. The prefix is joined only at the Add call, after the suffix has been dealt with, so an underscore or an "x" inside the prefix cannot be mistaken for part of a size. I insert no separator: the caller writes the dot or underscore into the prefix.

The comment by the Add call has to mention the prefix, since a property without a suffix is no longer always stored under its bare name. Two properties of one class that clash still throw, because they get the same prefix. A test should load two classes with an equally named icon of the same size, one of them prefixed, and find both. It should also check that a null or empty prefix gives the same names as the one-argument call, and that a prefix such as "x_" leaves the suffix handling intact.

@@ -201,6 +201,17 @@
 		///Pridá všetky obrázky (Bitmap) zo statických vlastností resource triedy. Prípona názvu _NxN alebo _sNxN určuje rozmer, 's' znamená podporu skinov.
 		///</remarks>
 		public void AddFromResource(Type resourceType)
+		{
+			this.AddFromResource(resourceType, null);
+		}
+
+		/// <summary>
+		/// Pridá všetky obrázky (Bitmap) zo statických vlastností resource triedy, pričom pred názov každej ikony doplní prefix.
+		/// Umožňuje načítať viacero resource tried s rovnako pomenovanými ikonami.
+		/// </summary>
+		/// <param name="resourceType">Resource trieda.</param>
+		/// <param name="namePrefix">Prefix názvu ikony vrátane prípadného oddeľovača; null alebo prázdny text názvy nemení.</param>
+		public void AddFromResource(Type resourceType, string namePrefix)
 		{
 			// Only public static Bitmap properties are used, such as those generated on resource
 			// classes.
@@ -246,9 +257,10 @@
 					}
 				}
 
-				// A property without a suffix is added under its whole name. Two properties with
-				// the same size under the same name throw.
-				this.Add(name, support, (System.Drawing.Image)pi.GetValue(null, null));
+				// A property without a suffix is added under its whole name. The prefix is joined
+				// only here, so its characters never take part in the suffix detection. Two
+				// properties with the same size under the same resulting name throw.
+				this.Add(namePrefix + name, support, (System.Drawing.Image)pi.GetValue(null, null));
 			}
 		}
 
